A throw in the tests can end silently. If the snowball is still short of the target after the step budget, the throw helper just returns, and the test carries on as if the throw had landed. Tests that need several throws, such as knocking down a flying target, each write their own retry loop around the helper.

The throw helper should report whether the throw really got past its target. The tests should also have one shared way to keep throwing at a target until a condition holds.

Today `ThrowAt` aims by moving the `TouchController` so the view's middle lands on the target, with the layer's `PlanSpeed` taken into account. It then taps the throw stick with finger 9 and steps the engine. The step loop runs while `i < 200` and while any `SnowBall` sits at a z at or below the target's z. When the loop stops because the 200 steps are used up, the method returns `void` like any other throw. The caller cannot tell a throw that reached the target from one that stalled, so a later assertion fails far from its cause.

One case shows the gap. A ball that hangs at z = 4 in front of a target at z = 10 keeps the condition true for all 200 steps. The loop ends at i = 200 and the method returns with nothing to say. When the ball does pass, the condition turns false after a few steps and the method also just returns. Under the new lines the first case returns false and the second returns true.

I turn the return type into `bool` rather than making the helper throw or assert. Some callers probably expect a miss or a blocked throw. An exception would force every such test to catch it, while a result they ignore costs them nothing. Going from `void` to `bool` is safe for every present call, since they all use `Kit.ThrowAt(x)` either as a statement or as a `for` loop's iterator, where the value is dropped.

The "ball still short" test moves into a small private helper. It is then used both as the loop guard and for the result, so the two cannot drift apart. After the loop the result is the negation of that helper, re-evaluated without another step. If no ball exists at all, the result is true. That is the same outcome the present loop already treats as "done", because its guard is false at once in that case. I keep that meaning rather than inventing a new one.

The second need is repeated throwing. One test throws up to 10 times at a flying target until its "fall" animation plays, with its own loop. I add an overload that takes the target, a `Func<bool>` condition and a throw budget that defaults to 10. It checks the condition before each throw, stops as soon as it holds, and returns the condition's final value so the test can assert on it. Because the condition is checked first, a target that is already down is not thrown at.

There is a caveat: if a hit destroys the target, the next throw would aim at a dead object. So the condition should normally become true when the target is hit, which matches how the existing retry is written. Overload resolution keeps one-argument calls on the original method.

A test should pin down that the first throw at a nearby `SnowMan(Clone)` returns true. It should also check that the overload with a condition that is true from the start makes no throw at all. With a condition that never holds, the overload should return false after exactly the given number of throws.

@@ -36,8 +36,9 @@
 		return game;
 	}
 
-	/// <summary>Kit.ThrowAt(target): puts the view's middle on the target (its layer's parallax included), taps the throw stick, runs until the ball is past the target.</summary>
-	public static void ThrowAt(GameObject target)
+	/// <summary>Kit.ThrowAt(target): puts the view's middle on the target (its layer's parallax included), taps the throw stick, runs until the ball is past the target;
+	/// returns false if a ball is still short of the target when the step budget runs out.</summary>
+	public static bool ThrowAt(GameObject target)
 	{
 		Parallax layer = AchieveCounter.findLayerTransform(target).GetComponent<Parallax>();
 		Vector3 d = target.transform.position - Camera.main.transform.position;
@@ -46,7 +47,23 @@
 		Engine.SetTouch(9, x, 300f, TouchPhase.Began);
 		Engine.Step(2);
 		Engine.SetTouch(9, x, 300f, TouchPhase.Ended);
-		for (int i = 0; i < 200 && UnityEngine.Object.FindObjectsOfType(typeof(SnowBall)).Any(b => ((SnowBall)b).transform.position.z <= target.transform.position.z); i++)
+		for (int i = 0; i < 200 && BallShortOf(target); i++)
 			Engine.Step();
+		return !BallShortOf(target);
+	}
+
+	/// <summary>Kit.ThrowAt(target, () => done): throws at the target again and again, at most `throws` times, until done() holds; returns done().
+	/// done() is checked before each throw, so nothing is thrown once it holds (e.g. once the target is hit and about to go).</summary>
+	public static bool ThrowAt(GameObject target, Func<bool> done, int throws = 10)
+	{
+		for (int i = 0; i < throws && !done(); i++)
+			ThrowAt(target);
+		return done();
+	}
+
+	/// <summary>True while some snowball is at or before the target's depth.</summary>
+	static bool BallShortOf(GameObject target)
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(SnowBall)).Any(b => ((SnowBall)b).transform.position.z <= target.transform.position.z);
 	}
 }
